The scout screen can act on several choices at once. While the animation for Next plays, the countdown keeps running and can start an attack, and each further tap on Next takes the gold again. A confirmed retreat can likewise be overtaken by the countdown.

Each visit should settle on one outcome. Once attack is chosen, only picking a point or retreating remains. Next, a picked attack point and a confirmed retreat stop the countdown immediately and shut out later taps, timeouts and late server answers. Retreat should stay possible while a revenge or match answer is awaited. Reopening the screen starts afresh.

The root of the problem is that this handler has no record of what the player has already decided. It has mStep, but that only distinguishes the two countdowns, and the only reader I care about is the branch in SetTimer that picks between AttackButtonClicked and an automatic attack point. Nothing says that a retreat is confirmed, that a search is paid for or that an attack point is taken.

That matters because each of these paths plays an animation and does its real work in a callback. Between the tap and the callback the screen is still live. MatchNextPlayer takes the gold and starts the unload animation, but the timer is only stopped in _MatchNextPlayer. BackToPreviousView has the same shape, and so does AttackPvpBattle, whose StopTimer sits in _AttackPvpBattle.

The gold case is the easiest to put in numbers. Say mNeedGold is 500 and the player holds 1200. Under the present lines a first tap on Next leaves 700, a second tap during the animation passes the same comparison and leaves 200, and a third finds 200 below 500 and falls through to the notification. Each of the two accepted taps also asks for the unload animation with _MatchNextPlayer as its callback. With a recorded choice, the first tap leaves 700 and the next two return before the gold is compared.

The timing case is just as plain. Suppose mCounter is 1 when Next is tapped and the last tick falls inside the animation. SetTimer takes the counter to 0, mStep is still SELECT_PLAYER, and AttackButtonClicked runs for an enemy the player has just paid to skip. If the timer stops the moment Next is accepted, that tick never arrives.

Only the attack button has any protection today: AttackButtonClicked stops the timer at once and disables mAttackButton. I could copy that pattern into the other handlers with a few SetEnable calls, but buttons are not the only way in. The countdown, the dialog answer, PvpBattle through AttackPvpBattle and the battle log message handler through BeginToSelectAttackPoint all reach this class without a button. So the rule has to live in the handler's own state, with the buttons following from it.

I therefore replace mStep with a fuller phase rather than set a boolean beside it. A lone "busy" flag cannot express that retreat is still welcome after attack is chosen but not after a point is picked. Keeping mStep next to a second state would also leave two fields that can disagree. One private enum, one function that says which phase may follow which, and one function that applies a change keep the whole rule in one readable spot.

Applying a phase does three things together: it stops the shared timer, stores the phase and sets the three buttons. Since mTimer serves every delay on this screen, stopping it on each accepted change is what makes a stale tick impossible. A refused change must leave the timer alone, because by then it may be carrying the launch delay. That is why the check comes before the stop.

Attack deserves some care. Once it is accepted, attack and next go dead, but back stays usable, both during the animation and while a revenge request is waiting for its answer. If the server never grants the revenge, the player needs that way out. It also covers a retreat dialog that is open when the countdown ends: the OK still counts, and _AttackButtonClicked then finds that the phase has moved on and neither sends the revenge request nor starts point selection.

The search needs two phases for a similar reason. From the tap until the request goes out, the gold is gone and nothing may interfere. After the request is sent I want back to work again, since a refused match would otherwise leave a screen with every button off. If a match answer then arrives after the retreat, it probably reopens the frame as it would now; I leave that alone, because it belongs to whoever handles the answer.

The retreat dialog also needs attention. If a point is picked while it is open, its OK would be refused under the new rule, and a dialog whose OK does nothing is worse than none. _AttackPvpBattle already closes it, only after the animation, so I move that call to the moment the launch is accepted and make the same call when a search is accepted. Too little gold must not touch any of this: the notification appears, the phase stays where it is and the countdown keeps going.

BeginToSelectAttackPoint keeps its signature and its behaviour for a waiting revenge. What changes is a late call: after a confirmed retreat it returns at once, where today it would set the counter to 10 and carry on with the selection. I still accept a repeated call during point selection, because today that simply restarts the ten seconds and I have no reason to forbid it. AttackPvpBattle likewise takes the first call and ignores any that follow within the same visit.

Launch and retreat are final, so something has to reopen the state. InitView is the right place, since it already sets mStep on each run. There I apply the first phase directly, without the transition check, because the previous visit normally ends in a phase that leads nowhere. It has to come after the three buttons are made, so that they are set as well, and before the three-second delay starts, since applying a phase stops the timer. The spot where mStep is set now satisfies both.

One side effect is that a retreat or a search accepted during the opening three-second delay now cancels BeginScoutCount at the tap, not at the end of the animation. The attack button already does exactly that through its own StopTimer, so the screen has to cope with it today. I still want to check on a device that the fleet display looks right when Next is tapped in those first seconds.

Tests should pin the transitions more than the visuals. Two quick Next taps take the gold once and send one request. A countdown at 1 never attacks after Next or a confirmed retreat. A retreat confirmed during the attack animation sends no revenge request. A second AttackPvpBattle call starts no second launch. A late BeginToSelectAttackPoint after retreat leaves the counter alone, and a reopened screen has all three buttons enabled again.

@@ -6,6 +6,9 @@
  * player-selection countdown. Attack or timeout then leads into a 10 tick attack-point countdown,
  * and AttackPvpBattle later pans the camera and pushes the attack event. The back, attack, next
  * and launch paths play an animation first and do their work in its completion callback.
+ * EnumScoutPhase records what the visit has settled on. TryEnterPhase refuses any step that the
+ * current phase rules out, and an accepted step stops the timer and updates the buttons at once,
+ * so nothing else can start while an animation is still playing.
  */
 using FireEngine;
 using FireGui;
@@ -35,10 +38,55 @@
         private FireLabel mDefenderRankingLabel;
 
         /// <summary>
-        /// Which countdown phase is running; SetTimer reads it when the counter hits zero to choose
+        /// How far one visit to the scout screen has got. Every open of the frame starts in
+        /// CHOOSE_ENEMY, and after that only TryEnterPhase moves the visit on.
+        /// </summary>
+        private enum EnumScoutPhase
+        {
+            /// <summary>
+            /// The enemy is shown. Attack, next and retreat are open, and the first countdown may
+            /// be running.
+            /// </summary>
+            CHOOSE_ENEMY,
+
+            /// <summary>
+            /// Attack is chosen: its animation plays, or a revenge request waits for its answer.
+            /// Retreat is still possible.
+            /// </summary>
+            START_ATTACK,
+
+            /// <summary>
+            /// The player picks an attack point, or the second countdown picks one. Retreat is
+            /// still possible.
+            /// </summary>
+            CHOOSE_ATTACK_POINT,
+
+            /// <summary>
+            /// An attack point is taken and the battle is on its way. Final for this visit.
+            /// </summary>
+            LAUNCH,
+
+            /// <summary>
+            /// The search for another enemy is paid for, but its request is not sent yet.
+            /// </summary>
+            MATCH,
+
+            /// <summary>
+            /// The match request is sent. Retreat is open again in case no match comes back.
+            /// </summary>
+            WAIT_MATCH,
+
+            /// <summary>
+            /// The retreat is confirmed. Final for this visit.
+            /// </summary>
+            RETREAT
+        }
+
+        /// <summary>
+        /// Current phase of the visit. SetTimer also reads it when the counter hits zero to choose
         /// between starting the attack and auto-picking an attack point.
         /// </summary>
-        private EnumScoutStep mStep;
+        private EnumScoutPhase mPhase = EnumScoutPhase.CHOOSE_ENEMY;
         /// <summary>
         /// Shared by the start delay, both countdowns and the launch delay, so every path stops it
         /// before starting a new callback on it.
@@ -255,9 +303,12 @@
                 mDefenderRankingLabel.Text = "Def:" + StageInfoModel.Sington().defenderRanking.ToString();
             }
 
+            // Applied without CanEnterPhase, because the previous visit normally ended in a phase
+            // that leads nowhere. The buttons exist by now, and the timer is started only below.
+            ApplyPhase(EnumScoutPhase.CHOOSE_ENEMY);
+
             // Without the PvpTimerAndTarget unlock no timer is started, so the view waits for a
             // button press and never attacks on its own.
-            mStep = EnumScoutStep.SELECT_PLAYER;
             if (RoleModel.Sington().IsCurSystemUnlocked(UnLockSystemEnum.PvpTimerAndTarget))
             {
                 mTimer.Start(3f, new FireTimer.Handler(BeginScoutCount));
@@ -291,6 +342,86 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the visit may go from the current phase to the given one. This is the only
+        /// place that decides which choice wins over which.
+        /// </summary>
+        private bool CanEnterPhase(EnumScoutPhase next)
+        {
+            switch (mPhase)
+            {
+                case EnumScoutPhase.CHOOSE_ENEMY:
+                    // Nothing is decided yet; only waiting for a match needs a paid search first.
+                    return next != EnumScoutPhase.WAIT_MATCH;
+
+                case EnumScoutPhase.START_ATTACK:
+                case EnumScoutPhase.CHOOSE_ATTACK_POINT:
+                    // The enemy is settled, so a second attack or another search is refused.
+                    return next == EnumScoutPhase.CHOOSE_ATTACK_POINT
+                        || next == EnumScoutPhase.LAUNCH
+                        || next == EnumScoutPhase.RETREAT;
+
+                case EnumScoutPhase.MATCH:
+                    // The gold is already taken, so the request has to go out.
+                    return next == EnumScoutPhase.WAIT_MATCH;
+
+                case EnumScoutPhase.WAIT_MATCH:
+                    return next == EnumScoutPhase.RETREAT;
+
+                default:
+                    // LAUNCH and RETREAT last until the frame is opened again.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given phase if the current one allows it. Returns false and changes
+        /// nothing otherwise; the timer keeps running then, as it may carry the launch delay.
+        /// </summary>
+        private bool TryEnterPhase(EnumScoutPhase next)
+        {
+            if (!CanEnterPhase(next))
+            {
+                return false;
+            }
+
+            ApplyPhase(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops whatever the old phase had scheduled, stores the new phase and updates the
+        /// buttons.
+        /// </summary>
+        private void ApplyPhase(EnumScoutPhase phase)
+        {
+            StopTimer();
+            mPhase = phase;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Enables exactly the buttons whose action the current phase still accepts.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (mBackButton != null)
+            {
+                mBackButton.SetEnable(CanEnterPhase(EnumScoutPhase.RETREAT));
+            }
+
+            if (mAttackButton != null)
+            {
+                mAttackButton.SetEnable(CanEnterPhase(EnumScoutPhase.START_ATTACK));
+            }
+
+            if (mNextButton != null)
+            {
+                mNextButton.SetEnable(CanEnterPhase(EnumScoutPhase.MATCH));
+            }
+        }
+
         /// <summary>
         /// 每秒更新计时器
         /// </summary>
@@ -313,7 +444,7 @@
             {
                 mTimer.Start(1f, new FireTimer.Handler(SetTimer));
             }
-            else if (mStep == EnumScoutStep.SELECT_PLAYER)
+            else if (mPhase == EnumScoutPhase.CHOOSE_ENEMY)
             {
                 AttackButtonClicked();
             }
@@ -325,12 +456,13 @@
 
         /// <summary>
         /// Receives the pressed button's text from the confirm dialog; only the OK text retreats,
-        /// and any other text leaves the view open.
+        /// and any other text leaves the view open. The countdown stops as soon as the retreat is
+        /// accepted, and an OK that comes after a launch or a paid search is ignored.
         /// </summary>
         private void BackToPreviousView(string str)
         {
             string okStr = StringManager.Sington().GetUIString("retreat_confirm_ok");
-            if (str.Equals(okStr))
+            if (str.Equals(okStr) && TryEnterPhase(EnumScoutPhase.RETREAT))
             {
                 PlayAnimation("UIBattleScoutView_OnUnload", _BackToPreviousView);
             }
@@ -361,19 +493,26 @@
 
         }
         /// <summary>
-        /// Plays the unload animation and continues in _AttackPvpBattle once it finishes.
+        /// Plays the unload animation and continues in _AttackPvpBattle once it finishes. Only the
+        /// first call of a visit counts, and none does after a retreat or a paid search.
         /// </summary>
         public void AttackPvpBattle(int index)
         {
+            // Entering the phase stops the attack-point countdown, so it cannot call
+            // SelectPvpAttackPoint after the choice has been made.
+            if (!TryEnterPhase(EnumScoutPhase.LAUNCH))
+            {
+                return;
+            }
+
+            // A retreat can no longer be accepted, so its dialog must not stay open.
+            UIProptDialogHandler.CloseDialog();
             PlayAnimation("UIBattleScoutView_OnUnload", _AttackPvpBattle);
         }
 
         private void _AttackPvpBattle()
         {
-            // Stops the attack-point countdown so it cannot call SelectPvpAttackPoint after the
-            // choice has been made.
-            StopTimer();
-            UIProptDialogHandler.CloseDialog();
+            // AttackPvpBattle has already stopped the countdown and closed the retreat dialog.
             
             Hide();
             PvpBattle.Sington().UnRegistInScoutTap();
@@ -402,12 +541,17 @@
         /// Switches to the attack-point phase: a 10 second counter, the hint shown, the camera
         /// moved to the configured follow point at height 95 and gestures disabled. After 2.5s,
         /// TimeToSelectAttackPoint starts the ticks, so the label shows 10 during the camera move
-        /// and the first tick shows 9.
+        /// and the first tick shows 9. A call that comes after the visit has settled on a retreat,
+        /// a launch or another enemy is ignored.
         /// </summary>
         public void BeginToSelectAttackPoint()
         {
-            StopTimer();
-            mStep = EnumScoutStep.SELECT_ATTACK_POINT;
+            // A revenge answer may arrive late, when the player has already retreated.
+            if (!TryEnterPhase(EnumScoutPhase.CHOOSE_ATTACK_POINT))
+            {
+                return;
+            }
+
             mCounter = 10;
             // The label is looked up again from the frame before the new counter is written.
             mTimeLabel = mFrame.MakeLabel("timer_label");
@@ -432,9 +576,13 @@
 
         private void AttackButtonClicked()
         {
-            StopTimer();
-            // Disabled at once so repeated taps during the animation cannot queue another attack.
-            mAttackButton.SetEnable(false);
+            // Attack and next are disabled at once, so taps during the animation can neither queue
+            // another attack nor pay for another enemy.
+            if (!TryEnterPhase(EnumScoutPhase.START_ATTACK))
+            {
+                return;
+            }
+
             PlayAnimation("UIBattleScoutView_OnAttackOrBack",this._AttackButtonClicked);
         }
 
@@ -444,6 +592,12 @@
         /// </summary>
         private void _AttackButtonClicked()
         {
+            // A retreat confirmed while the animation was playing wins over the attack.
+            if (mPhase != EnumScoutPhase.START_ATTACK)
+            {
+                return;
+            }
+
             if (BattleInfoModel.Sington().isRevengeBattle)//发送复仇消息
             {
                 SendMsgMgr.Sington().SendRevengeAttack(BattleInfoModel.Sington().revengeSid);
@@ -456,7 +610,7 @@
         }
         private void TimeToSelectAttackPoint()
         {
-            // Restarts the shared timer so SetTimer ticks every second in the SELECT_ATTACK_POINT
+            // Restarts the shared timer so SetTimer ticks every second in the CHOOSE_ATTACK_POINT
             // phase.
             mTimer.Stop();
             mTimer.Start(1f, new FireTimer.Handler(SetTimer));
@@ -468,12 +622,25 @@
 
         private void MatchNextPlayer()
         {
+            // A tap that follows another choice is dropped before the gold is looked at, so one
+            // visit never pays twice.
+            if (!CanEnterPhase(EnumScoutPhase.MATCH))
+            {
+                return;
+            }
+
             // Gold is deducted on the client before the match request is sent; with too little
-            // gold only a notification is shown and nothing else changes.
+            // gold only a notification is shown and nothing else changes, so the countdown goes on.
             if (RoleModel.Sington().Gold >= mNeedGold)
             {
+                // Stops the countdown now, so it cannot attack the skipped enemy during the
+                // animation.
+                TryEnterPhase(EnumScoutPhase.MATCH);
                 RoleModel.Sington().Gold -= mNeedGold;
 
+                // A retreat is refused until the request is sent, so its dialog must not stay open.
+                UIProptDialogHandler.CloseDialog();
+
                 PlayAnimation("UIBattleScoutView_OnUnload", _MatchNextPlayer);
 
             }
@@ -485,7 +652,11 @@
 
         private void _MatchNextPlayer()
         {
-            StopTimer();
+            // Opens the back button again, so the player is not stuck if no match comes back.
+            if (!TryEnterPhase(EnumScoutPhase.WAIT_MATCH))
+            {
+                return;
+            }
 
             //因为在InitPvpAttackInfo已经设置BattleMode为阻塞模式了,必须重新设置回PVP模式
             BattleMgr.Sington().BattleMode = EnumBattleMode.BATTLE_MODE_PVP;
